CheckUri's HTTP coverage is one happy path buried in the middle of the settings test. It sends two checks to a responder that always answers 200 and looks at how many connections stay open. Nothing shows that an error status such as 404 or 500 fails the check. Nothing shows that a failed check also releases its connection, or that an address where nothing listens fails instead of hanging or throwing. I want CheckUri covered on its own: success, error replies and refused connections, each confirming the server was really asked. A failure should then point straight at CheckUri.

Today the only HTTP coverage of CheckUri is inside Settings_device_info_and_small_helpers. That test also checks the visitor and normal tokens, device info, the forced update URL, asset bundle counts and the bundle path. In the middle of it sits an inline TcpListener that accepts sockets in a loop and answers every request it reads with "HTTP/1.1 200 OK" and body "ok". Two checks run against it. After Stop, the test waits up to 2000 ms for the open-connection counter to drop to at most one. The two file URI checks, one existing file and one missing, sit right above it. So a CheckUri regression shows up as a failure in a test named after settings and device info.

The bigger gap is what the responder can express. It only ever says 200, so the suite never asks CheckUri about an error reply. A checker built on a request object probably turns a 404 or 500 into an exception whose response carries its own connection. Leaking that connection after a failed check is exactly the kind of fault that a "lets go of its connection" assertion exists to catch. As written, the assertion only watches the success path.

Nothing tries an address where no server listens either. The file URI case shows that a missing resource gives false rather than an exception, so CheckUri probably catches its failures. Still, that should be pinned for a refused TCP connection too, since that is the common outage.

I want the responder to be a reusable piece, not code pasted into each test. A small nested class is enough. It owns a loopback TcpListener on port 0, builds its reply bytes once from a status line passed in, and exposes the address, an open-connection count and a request count. Stopping it stops the listener. The reply keeps the current shape: "HTTP/1.1 ", the status, "Content-Length: 2", a blank line, then "ok". For "200 OK" the bytes on the wire are identical to today's, so the moved success test exercises exactly what it did before.

I could have added a status parameter to an inline lambda, or copied the listener block into a second test. Both would repeat the accept loop and the counting logic, and the loop has two rough edges worth fixing once. First, after Stop, AcceptSocket throws inside a fire-and-forget task and nothing handles it. I catch SocketException around the accept loop so stopping ends the loop quietly. Second, if the client resets a connection instead of closing it cleanly, Receive throws. The decrement is then skipped and the open count stays high forever, which would fail the spin wait for a reason unrelated to CheckUri. I move the decrement into a finally and swallow the SocketException, so a reset counts as let go, as it should.

The request counter is new. It increments before each Send, so by the time CheckUri returns, the request that produced its answer is already counted. With it I can assert that two checks reached the server twice. That separates "CheckUri returned false because the server said 404" from "CheckUri returned false because it never connected". Without it a 404 test and a refused-port test would look the same. The counter assumes one Receive per request, as today's responder already does with its one reply per read. For the short requests CheckUri sends, that holds.

The success case becomes its own fact. It runs two checks against a "200 OK" responder, expects both true and a request count of 2. It then stops the listener and spins until at most one connection is open, within 2000 ms, while the comment about Stop only ending accepting sits on the responder's Stop method. The responder is stopped in a finally, like the FTP test kills its server, so a failing assert does not leave a listener behind.

The error cases become a theory with "404 Not Found" and "500 Internal Server Error". Each runs two checks, expects both false and a request count of 2, and also expects at most one connection left open after Stop. That last assertion is the new pressure on CheckUri. If a failed check holds its response open, the pool cannot reuse the connection. The second check then opens another, two stay open, and the spin wait times out.

For the refused case I start a TcpListener on port 0, read its endpoint, and stop it before checking. A freshly freed loopback port is very unlikely to be taken again within a moment, so the check should see a refused connection. The expectation is simply false.

The file URI pair moves out of the settings test into its own small fact beside the HTTP ones, with its comment unchanged. Every CheckUri case now lives together under names that say what they check. No check is dropped. Each assertion the settings test had about CheckUri reappears, and the settings test keeps all its other assertions in their original order.

As an example, take "http://127.0.0.1:<port>/" backed by a "404 Not Found" responder. Today no test makes such a request at all. Afterwards CheckUri must return false twice, the responder must have counted 2 requests, and once it is stopped at most one connection may stay open. Under the 200 responder nothing changes in what is expected: true and true, then the open count at or below one. The only addition is that the request count must equal 2.

The header comment at the top says CheckUri runs against a minimal HTTP responder on a loopback socket. I extend it to say the responder answers with a chosen status and that a port with no listener is tried too. The line above the class lists the helpers covered, and I add CheckUri there with its file and loopback HTTP targets. The usings already cover sockets, tasks, threading and text, so no import is needed.

One thing still to be checked is whether CheckUri retries an error response on its own. If it did, the request count would exceed 2 and the theory would say so. That is a behaviour worth learning about rather than hiding, so I keep the count exact instead of a lower bound.

@@ -3,8 +3,9 @@
  * handler records every message as its type plus text so GameLog's output can be compared exactly.
  * Constants and PlayerPrefs that tests change are captured at construction and restored in
  * Dispose, which also deletes the temp folder. Network helpers are tried against servers the test
- * starts itself. CheckUri runs against a minimal HTTP responder on a loopback socket, and
- * UploadFile against a Python pyftpdlib process whose disk fills up.
+ * starts itself. CheckUri runs against a minimal HTTP responder on a loopback socket that answers
+ * with a chosen status, and against a port nobody listens on; UploadFile runs against a Python
+ * pyftpdlib process whose disk fills up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 using Xunit;
 
 // The data helpers as Lua and the managers call them (JsonDataManager, CommonUtils, DeviceInfo,
-// MultiKeyDictionary, GameLog); CommonUtils.UploadFile to an FTP server on loopback.
+// MultiKeyDictionary, GameLog); CommonUtils.CheckUri against files and a loopback HTTP responder;
+// CommonUtils.UploadFile to an FTP server on loopback.
 public class DataHelperTests : IDisposable
 {
     /// <summary>
@@ -70,6 +72,65 @@
         return path;
     }
 
+    /// <summary>
+    /// A minimal HTTP responder on a loopback socket: every request read on a connection gets the
+    /// same reply, with the given status line and body "ok". Open counts the connections the client
+    /// has not let go of yet, and Requests every request read.
+    /// </summary>
+    sealed class Responder
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        int open, requests;
+        public int Open => Volatile.Read(ref open);
+        public int Requests => Volatile.Read(ref requests);
+        public string Address { get; }
+
+        public Responder(string status)
+        {
+            listener.Start();
+            Address = "http://" + listener.LocalEndpoint + "/";
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\n\r\nok");
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Socket client = listener.AcceptSocket();
+                        Interlocked.Increment(ref open);
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                // Receive returns 0 once the client closes; a reset throws, and
+                                // either way the connection counts as let go.
+                                while (client.Receive(new byte[4096]) > 0)
+                                {
+                                    Interlocked.Increment(ref requests);
+                                    client.Send(reply);
+                                }
+                            }
+                            catch (SocketException)
+                            {
+                            }
+                            finally
+                            {
+                                Interlocked.Decrement(ref open);
+                            }
+                        });
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stop makes AcceptSocket throw, which ends the accept loop.
+                }
+            });
+        }
+
+        // Stop only ends accepting; connections already taken are still served.
+        public void Stop() => listener.Stop();
+    }
+
     [Fact]
     public void File_helpers_hash_copy_count_and_empty_folders()
     {
@@ -129,36 +190,6 @@
         Assert.StartsWith("https://cdn.test/APK/game.apk?d=", url);
         Assert.InRange(long.Parse(url.Substring(url.IndexOf("=") + 1)), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
-        // For file URIs, an existing file passes and a missing one fails.
-        Assert.True(CommonUtils.CheckUri(new Uri(Write("cdn/ok.txt", "ok")).AbsoluteUri));
-        Assert.False(CommonUtils.CheckUri(new Uri(Path.Combine(temp, "cdn/missing.txt")).AbsoluteUri));
-        // a check lets go of its connection: the next check reuses it, or it is closed
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int open = 0;
-        Task.Run(() =>
-        {
-            while (true)
-            {
-                Socket client = listener.AcceptSocket();
-                Interlocked.Increment(ref open);
-                Task.Run(() =>
-                {
-                    // Each request read on a connection gets the same 200 reply with body "ok";
-                    // Receive returns 0 once the client closes, and open then drops by one.
-                    while (client.Receive(new byte[4096]) > 0)
-                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"));
-                    Interlocked.Decrement(ref open);
-                });
-            }
-        });
-        string address = "http://" + listener.LocalEndpoint + "/";
-        // Two checks in a row against the same server.
-        Assert.True(CommonUtils.CheckUri(address) && CommonUtils.CheckUri(address));
-        listener.Stop();
-        // Stop only ends accepting; connections already taken are still served. At most one may
-        // remain open, within two seconds.
-        Assert.True(SpinWait.SpinUntil(() => open <= 1, 2000));
         Constant.SourceVersionManagement = new List<BundleVersion> { new BundleVersion { VersionName = "1.0.2", Count = 3 } };
         Assert.Equal(3, CommonUtils.GetCurAssetBundlesCount("1.0.2"));
         // A version missing from the list counts 0 bundles.
@@ -167,6 +198,66 @@
         // platform, Release for true, the version, and finally AssetBundle.
         Assert.Equal(Path.Combine(Application.dataPath.Replace("/Assets", string.Empty) + "/TempAssetBundle/Android/Release/1.0.2", "AssetBundle"),
             CommonUtils.GetAssetBundleName("1.0.2", "Android", true));
+    }
+
+    [Fact]
+    public void CheckUri_passes_an_existing_file_and_fails_a_missing_one()
+    {
+        // For file URIs, an existing file passes and a missing one fails.
+        Assert.True(CommonUtils.CheckUri(new Uri(Write("cdn/ok.txt", "ok")).AbsoluteUri));
+        Assert.False(CommonUtils.CheckUri(new Uri(Path.Combine(temp, "cdn/missing.txt")).AbsoluteUri));
+    }
+
+    [Fact]
+    public void CheckUri_passes_a_200_reply_and_lets_go_of_its_connection()
+    {
+        Responder responder = new Responder("200 OK");
+        try
+        {
+            // Two checks in a row against the same server, each reaching it with one request.
+            Assert.True(CommonUtils.CheckUri(responder.Address) && CommonUtils.CheckUri(responder.Address));
+            Assert.Equal(2, responder.Requests);
+        }
+        finally
+        {
+            responder.Stop();
+        }
+        // a check lets go of its connection: the next check reuses it, or it is closed. At most
+        // one may remain open, within two seconds.
+        Assert.True(SpinWait.SpinUntil(() => responder.Open <= 1, 2000));
+    }
+
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void CheckUri_fails_an_error_reply_and_still_lets_go_of_its_connection(string status)
+    {
+        Responder responder = new Responder(status);
+        try
+        {
+            // Both checks reach the server, so the failure comes from the reply and not from the
+            // connection.
+            Assert.False(CommonUtils.CheckUri(responder.Address));
+            Assert.False(CommonUtils.CheckUri(responder.Address));
+            Assert.Equal(2, responder.Requests);
+        }
+        finally
+        {
+            responder.Stop();
+        }
+        // A failed check lets go of its connection as well; at most one may remain open.
+        Assert.True(SpinWait.SpinUntil(() => responder.Open <= 1, 2000));
+    }
+
+    [Fact]
+    public void CheckUri_fails_when_nothing_listens()
+    {
+        // The system picks a free port, which is closed again before the check.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string address = "http://" + probe.LocalEndpoint + "/";
+        probe.Stop();
+        Assert.False(CommonUtils.CheckUri(address));
     }
 
     [Fact]
